The cannonball's arc is locked to a ground speed of 5 and an upward launch speed of 2, so no defense can fire a flatter, faster or loftier shot. A target standing almost under the launch point also gets a near-zero flight time, which produces an absurd or infinite gravity. Each cannon should be able to set its own arc, with a floor on flight time so close targets still get a sane lob.

When the ball enters ATTACK, it gets an upward speed of 2 and a horizontal speed of 5 toward where the target stood at launch. The flight time `_t` is the ground distance divided by 5, and `_g` is solved so the height reaches zero at `_t`. Both speeds are literals in the code, so every defense that uses this behaviour fires the same arc. The formula `_g = 2 * (_Vy * _t - _h) / (_t * _t)` also divides by `_t` squared with nothing holding `_t` away from zero. A target right next to the launch point therefore gives a huge `_g`, and one directly below it gives an infinite one.

I want three public tunables on the component: a ground speed (`FlightSpeed`), an upward launch speed (`LaunchUpSpeed`) and a minimum flight time (`MinFlightTime`). Their defaults keep today's arc wherever today's arc was sane. `BuildingDefense` creates the ball with `AddComponent<CannonBhv>()` and then calls `init`, so the field initialisers apply, and the unchanged call path gets 5 and 2 as before. A building that wants a different shot can set the fields between `AddComponent` and `init`.

I could pass the values through `init`, but that would change a signature other code calls. I could also read them from `DefenseInfo`, but that would mean new members on a config type that probably lives in saved data, and I don't want to touch that. The clamp needs care. If I only raised `_t`, the ball would overshoot, because the horizontal speed would still be `FlightSpeed`. So the horizontal speed becomes `distance / _t`. It equals `FlightSpeed` whenever the clamp does not apply and is slower when it does, so the ball still lands on the spot it aimed at. I clamp `_t` with `Mathf.Max` against both `MinFlightTime` and 0.01, and the speed divisor against 0.01. A zero or negative value typed into the inspector then cannot bring the division back. When the distance is zero, `normalized` gives a zero vector, so the ball simply rises and falls in place.

Examples use a launch height of 3, so `_h` is -3. For a target 10 units away, both the old and new code give `_t` = 2, a horizontal speed of 5 and `_g` = 2*(4+3)/4 = 3.5, so nothing changes. For a target 0.5 units away, the old code gives `_t` = 0.1 and `_g` = 2*(0.2+3)/0.01 = 640. The new code, with `MinFlightTime` at 0.5, gives `_t` = 0.5, a horizontal speed of 1 and `_g` = 2*(1+3)/0.25 = 32. For a target at distance 0, the old `_g` is 6/0, which is infinity, and the ball drops to an infinite negative height in one step. The new code gives `_t` = 0.5 and `_g` = 32.

The comments claiming a fixed 5 and a fixed 2 become false and need rewording, and the worked example for `_g` should name the defaults. The stray `_Vy = 5` initialiser is always overwritten on entering ATTACK, so I leave it alone. A test should pin three things: the 10-unit case keeps `_g` at 3.5; a zero-distance target yields a finite `_g` with the ball landing in place; and a raised `LaunchUpSpeed` still lands at roughly `_t`.

@@ -36,6 +36,11 @@
 
     private float _t;
     
+    // Tunables for the arc. Set them after AddComponent and before init to change the shot.
+    public float FlightSpeed = 5f;    //水平速度 horizontal speed over the ground
+    public float LaunchUpSpeed = 2f;  //初始向上速度 upward speed at launch
+    public float MinFlightTime = 0.5f; //最短飞行时间 floor for the flight time of close targets
+
     private float _Vy = 5;
 
     private float _Vx;
@@ -71,8 +76,8 @@
             case CannonState.ATTACK:   //开始攻击
                 if (targetBhv != null)
                 {
-                    // The ball always starts with an upward speed of 2.
-                    _Vy = 2;
+                    // The ball starts with an upward speed of LaunchUpSpeed (2 by default).
+                    _Vy = LaunchUpSpeed;
                     ownerTrans.position = TargetBuild.mLaunchPoint.position;
                     GameObject particle = Instantiate(ArmyManager.instance.ShootParticle) as GameObject;
                     particle.transform.parent = ArmyManager.instance.transform;
@@ -89,21 +94,24 @@
                     beginPos.y = 0;
                     Vector3 targetPos = targetBhv.ModelTransform.position;
                     targetPos.y = 0;
-                    // The horizontal speed is a fixed 5 toward the target. Projecting it onto the
-                    // world axes just splits it into its x and z parts.
-                    Vector3 Speed = 5f * (targetPos - beginPos).normalized;
+                    // The flight time is the ground distance divided by FlightSpeed, but never less
+                    // than MinFlightTime, so close targets do not get a near-zero time and a huge g.
+                    // For example, 10 units at the default speed of 5 takes 2 seconds.
+                    float distance = Vector3.Distance(beginPos, targetPos);
+                    _t = Mathf.Max(distance / Mathf.Max(FlightSpeed, 0.01f), MinFlightTime, 0.01f);
+                    // The horizontal speed covers the ground distance in exactly _t. It equals
+                    // FlightSpeed unless the minimum flight time slowed it down. Projecting it onto
+                    // the world axes just splits it into its x and z parts.
+                    Vector3 Speed = (distance / _t) * (targetPos - beginPos).normalized;
 
                     Vector3 VX = Vector3.Project(Speed, Vector3.right);
                     Vector3 VZ = Vector3.Project(Speed, Vector3.forward);
                     _h = -TargetBuild.mLaunchPoint.position.y;
-                    // The flight time is the ground distance divided by 5. For example, 10 units
-                    // takes 2 seconds.
-                    _t = Vector3.Distance(beginPos, targetPos) / 5f;
                     _Vx = VX.x;
                     _Vz = VZ.z;
                     // g is chosen so that the height reaches 0 at time _t: launchY + Vy*t − g*t²/2
-                    // = 0. With a launch height of 3, t = 2 and Vy = 2, this gives g = 2*(4+3)/4 =
-                    // 3.5.
+                    // = 0. With a launch height of 3, t = 2 and the default Vy = 2, this gives
+                    // g = 2*(4+3)/4 = 3.5.
                     _g = 2 * (_Vy * _t - _h) / (_t * _t);
                 }
                 break;
